Comparing an UpdateTokenCommand with an untyped operand breaks on input that .NET ordering normally handles. Passing null to CompareTo(object), or to the overload that takes a comparer, fails with a NullReferenceException. Passing a value of another type, including a command over a different token type, gives a bare cast failure that does not point at the argument. Both overloads should place null before every command and reject a foreign value with an ArgumentException that says which two types were involved. Ordering between two commands of the same type must stay as it is, and the documentation should describe the new behaviour.

The ordering members of UpdateTokenCommand all end in CompareTo(object, IComparer), which starts by unboxing its operand with a hard cast. The command is a struct, so that cast has no gentle outcome: a null reference raises NullReferenceException, and a box of anything else raises InvalidCastException. CompareTo(object) has the same cast of its own before it delegates, and its comment simply records that unboxing throws. So the failure is documented, but it is a by-product of the cast and not a considered answer to bad input.

The two bad inputs deserve different answers. Null is a legitimate operand under the IComparable contract, where any instance compares greater than null, so throwing for it is wrong. A value of another type really is an error, but the contract expects ArgumentException there. An InvalidCastException reads like a fault inside the command, while the mistake lies in what the caller handed over. Equals(object) already deals calmly with both cases by returning false, which makes the ordering side look the more careless.

Take a command over string holding "abc". Today CompareTo((object)null) throws NullReferenceException; with the change it returns 1. Given a boxed UpdateTokenCommand<int> holding 5, the present cast throws InvalidCastException, and the new code throws ArgumentException with obj as the parameter name and both closed types in the message. Given a boxed command holding "abd", both versions reach the same token comparison and return the same negative number.

The generic parameter is what makes the message worth some care. A command over int and a command over string share a name in source but are unrelated types at run time, so a text saying only that an UpdateTokenCommand was expected would puzzle someone who did pass one. Printing typeof(UpdateTokenCommand<Token>) beside obj.GetType() shows the token types and settles the question. I leave the token values out, since the mismatch is about types and the values would add nothing.

I considered returning some fixed order for foreign types instead of throwing. That would hide a programming error and could not be kept antisymmetric, because the other type knows nothing about this rule. I also considered guarding only CompareTo(object), but the comparer overload can be called directly through IStructuralComparable and would still fail on the cast. Putting the checks in the comparer overload and letting CompareTo(object) forward to it with LanguagePrimitives.GenericComparer gives both entry points one rule. The value tuples in the standard library treat null and foreign operands in the same way.

Once the checks live there, the typed overload should not pass through them. Today it boxes its argument only for the structural overload to unbox it again. I move the token comparison into a small private method that takes the typed command and the comparer, and both routes call it. The intrinsic, its argument order and the comparer stay the same, so results between two commands do not move, and the typed path loses a pointless box. The unused num local in the old body goes away with the rewrite.

A default command is a separate edge from a null operand. Over string it carries a null token, yet it is still a command, so comparing it with a null reference gives 1 and not 0. That agrees with Equals(object), which says false for the same pair. The null check also returns before comp is consulted, so a custom comparer is never asked about a missing command. The comment on Equals(object) says CompareTo(object) would throw for null, which stops being true and has to be reworded.

In the rest of the program, commands are wrapped through NewUpdateToken and turned into events by toEvent, and neither call compares anything. The one visible risk is code that catches InvalidCastException from a comparison, which seems unlikely but should still be checked. A test should pin 1 for null through both untyped overloads, including on a default command, and ArgumentException with parameter name obj for a plain string and for a command over another token type. It should also confirm that the typed, untyped and structural calls agree in sign for lesser, equal and greater tokens.

@@ -16,6 +16,10 @@
 /// <summary>
 /// The notification token the signed-in app now has.
 /// </summary>
+/// <remarks>
+/// Commands are ordered by their token alone. The untyped comparisons also accept null, which comes
+/// before every command, and refuse values of any other type.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -50,21 +54,40 @@
     /// Uses the F# generic comparer, giving the same order as the structural overload with that
     /// comparer.
     /// </summary>
-    public int CompareTo(UpdateTokenCommand<Token> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(UpdateTokenCommand<Token> obj) => CompareTokens(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxing throws for null or for a boxed value of another type.
+    /// Treats null and values of another type as the structural overload does, and orders commands
+    /// with the F# generic comparer.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((UpdateTokenCommand<Token>)obj);
+    /// <exception cref="ArgumentException">obj is neither null nor a command over the same token type.</exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Null comes before every command, so it gives 1 without comp being consulted. A command over
+    /// a different token type counts as another type.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a command over the same token type.</exception>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        if (obj is null)
+            return 1;
+
+        // Both closed types are named, since the mismatch may lie only in the token type.
+        if (obj is not UpdateTokenCommand<Token> other)
+            throw new ArgumentException(
+                $"Cannot order {typeof(UpdateTokenCommand<Token>)} against {obj.GetType()}.",
+                nameof(obj));
+
+        return CompareTokens(other, comp);
+    }
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareTokens(UpdateTokenCommand<Token> other, IComparer comp)
     {
-        var other = (UpdateTokenCommand<Token>)obj;
-        int num;
         // With one field, the ordering is just the token's generic comparison under comp.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _token, other._token);
     }
@@ -91,7 +114,8 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_token, obj._token);
 
     /// <summary>
-    /// False for null or another type, where CompareTo(object) would throw.
+    /// False for null or another type, where CompareTo(object) orders null first and throws for the
+    /// other type.
     /// </summary>
     public override bool Equals(object obj) => obj is UpdateTokenCommand<Token> other && Equals(other);
 }
